While an external selection is being monitored, its name is refreshed every 10 seconds, and nothing outside the watcher can alter that. This is too frequent when a refresh is costly and too slow when names change often.

Let callers read and set the period through a RefreshPeriod property on the watcher, in milliseconds. It should be settable before or during monitoring, take effect on a running watcher without a stop and start, and survive a restart of monitoring. Zero and negative values must be rejected with an ArgumentOutOfRangeException. Anyone who sets nothing must keep today's 10 seconds.

The period lives in a private constant, RefreshPeriod, equal to 10000, and StartMonitoring passes it straight to the Timer constructor. That is the only input to the timing, so every watcher ticks at the same rate and the only choice a caller has is between monitoring at that rate and not monitoring at all. The need is simply for that number to become state of the watcher, with the constant demoted to its starting value.

The first alternative I consider is a second constructor parameter. The owning EFDOPExternalSelection builds its watcher lazily with new ExternalSelectionWatcher(this), so a period given at construction would have to be known at first use and could never change afterwards. A settable property leaves that construction exactly as it is and also covers the running case, which is the more useful half. The owner holds the watcher in a private field, so it will probably have to forward the setting before code further out can use it; that is a separate step and does not affect the design here.

The property takes the name RefreshPeriod, because that is what the value already is called. The constant is private, so it can become DefaultRefreshPeriod without disturbing anyone. The type stays int and the unit stays milliseconds. A private refreshPeriod field, initialised from the constant, holds the current value, and StartMonitoring reads it when it builds the timer. Since the field belongs to the watcher and not to the timer, a value set earlier is still there when monitoring stops and starts again.

Concurrency shapes the setter. StartMonitoring builds the timer while holding locker, so the setter has to store the value and update refreshTimer under the same lock. Otherwise a start could read the old period just before it is replaced, while the setter sees no timer yet and skips it, leaving the property and the timer in disagreement. Holding the lock there is cheap: assigning Interval only reschedules the timer and does not wait for an Elapsed handler.

Assigning Interval on a running System.Timers.Timer restarts its count. For a genuinely new period that is fine and easy to describe. For an unchanged one it would be harmful: code that reapplies its settings every few seconds would keep pushing the next tick away, and the name might never refresh. So the setter does nothing when the value equals the current one.

Validation belongs in the setter, ahead of the lock. Timer itself refuses an interval of zero or less, but if monitoring is stopped there is no timer to object, and the bad value would sit in the field until a later StartMonitoring failed far from the mistake. Throwing ArgumentOutOfRangeException at once keeps the old period intact. No upper check is needed, as Timer accepts anything up to int.MaxValue. I set no lower floor beyond one millisecond either; the opening comment already warns that a slow refresh can overlap the next tick, and a short period makes that more likely, but the choice is the caller's.

Take a caller who wants 60000. Today the timer is created with 10000 and the first refresh comes 10 seconds after the start whatever the caller wants; with the property set beforehand it is created with 60000 and the first refresh comes after 60 seconds. Now take a watcher started with the default and set to 2000 four seconds later: the count restarts, so the next refresh falls about six seconds after the start instead of ten, and then every two seconds.

Tests should pin that a new watcher reports 10000, that a value set before starting is still reported after a start, a stop and another start, and that 0 and -1 both throw and leave the previous value in place. A timing test with a short period set while running would cover the live update, with generous margins. Two comments also need care: the one in StartMonitoring promises exactly 10 seconds, which becomes true only of the default, and the opening comment should mention that the period can change.

@@ -4,7 +4,8 @@
  * Both methods hold the same lock and test the timer field, so a second start adds no extra timer
  * and a stop without a start does nothing. A start after a stop builds a fresh timer. Elapsed runs
  * on a thread-pool thread, so a slow refresh can overlap the next tick, and a tick already running
- * can finish after StopMonitoring returns.
+ * can finish after StopMonitoring returns. The period is 10 seconds unless RefreshPeriod is set; a
+ * new value reaches a running timer at once and is kept across a stop and a start.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +22,10 @@
     /// </summary>
     public class ExternalSelectionWatcher : IDopListWatcher
     {
-        // Refresh period in ms
-        private const int RefreshPeriod = 10000;
+        // Default refresh period in ms
+        private const int DefaultRefreshPeriod = 10000;
+        // Current refresh period in ms, guarded by locker
+        private int refreshPeriod = DefaultRefreshPeriod;
         private readonly EFDOPExternalSelection externalSelection;
         private readonly object locker;
         private Timer refreshTimer;
@@ -39,6 +42,43 @@
             this.externalSelection = externalSelection;
         }
 
+        /// <summary>
+        /// Time between two refreshes of the selection name, in ms. The default is 10000.
+        /// It can be set before or during monitoring; a new value restarts the current wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int RefreshPeriod
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return refreshPeriod;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (locker)
+                {
+                    // Assigning Interval restarts the timer's count, so setting the same period
+                    // again must not touch the timer, or repeated calls could hold off every tick.
+                    if (value != refreshPeriod)
+                    {
+                        refreshPeriod = value;
+                        if (refreshTimer != null)
+                        {
+                            refreshTimer.Interval = value;
+                        }
+                    }
+                }
+            }
+        }
+
         /// <see cref="IDopListWatcher.StartMonitoring"/>
         public void StartMonitoring()
         {
@@ -46,9 +86,8 @@
             {
                 if (refreshTimer == null)
                 {
-                    // RefreshPeriod is 10000 ms, so the first refresh happens 10 seconds after the
-                    // start, not at once.
-                    refreshTimer = new Timer(RefreshPeriod);
+                    // The first refresh happens one full period after the start, not at once.
+                    refreshTimer = new Timer(refreshPeriod);
                     refreshTimer.Elapsed += RefreshSelectionName;
                     // With AutoReset set, the timer fires every period until it is disposed,
                     // rather than once.
